The download shelf match only recognises a shelf when its very first download ends in a link. A shelf can hold several downloads, and if the first one has no link at its end while a later one does, the match reports no success and gives no buttons, so the dialog goes unhandled. The shelf should be recognised when any download on it ends in a link, wherever that download sits. Shelves that match today must still match with the same button, and a toolbar that does not begin with a download, or has no such link at all, must still be rejected.

The match works from both ends of the toolbar. From the right it takes the element just before the last child, requires it to be a Button, and uses it as both OkButton and CancelButton. From the left it takes the first child, requires a Group or Custom element, and then requires that element's last child to be a Hyperlink. Only when both ends agree does it set Success.

The weak point is the left end. The first child does two jobs at once: it shows that the toolbar starts with something shaped like a download, and it is the only place where the link is looked for. Nothing between the first child and the button is ever examined. With one download that makes no difference, because the first download is also the only one. With two or more, the result depends on what the first one happens to look like, although the button being exposed belongs to the shelf and not to that item.

Take a toolbar whose children are a Group ending in Text, a Group ending in a Hyperlink, a Button, and a closing Text element. Today dialogLevel3 is the first Group, dialogLevel4 is its Text child, the Hyperlink comparison fails, and the constructor returns with Success false and both buttons null. The second Group, which has exactly the shape being asked for, is never read. With the new lines the first child passes as a download, the walk starts at the Button, reaches the second Group first, finds its Hyperlink, and Success becomes true with the Button in both properties.

I want to separate the two jobs. The first child still has to be a Group or Custom element, since that is a cheap way to keep unrelated toolbars out. The link then becomes a question about the downloads as a whole: does at least one of them end in a Hyperlink? That is a looser condition than today's in only one respect, the position of the link, and position is the part that has no bearing on whether this is a download shelf.

For the walk I start at the button and move backwards through previous siblings. The constructor already holds the button, and it already steps to a previous sibling to find it, so the search uses a call the class relies on and needs no new navigation. Starting from the first child and moving right would read more naturally, but it needs a step in the other direction that nothing here uses, plus a stop condition at the button. Going backwards, the end of the list is simply a null sibling, and neither the button nor the title can be mistaken for a download.

I considered dropping the first-child check altogether, because the walk will visit that element anyway. I prefer to keep it. Without it, a toolbar beginning with some other control and holding one link inside a group further along would start to match, and that is a wider change than the problem calls for. I also considered requiring every sibling in front of the button to be a download, but the present code ignores what lies in the middle, so that rule could reject a toolbar that matches now. Elements of other types are therefore passed over, and the walk carries on behind them.

Everything that succeeds today keeps succeeding. If the first child is a Group or Custom element ending in a Hyperlink, the backward walk either finds a link nearer to the button or eventually arrives at that first child. Reverse the earlier example, so that the Group with the Hyperlink comes first and the one ending in Text second: the present lines match at once, while the new ones look at the second Group, see Text, step back once more, and match on the first. The button is the same in both versions, because it is chosen before any download is inspected.

The rejections worth keeping hold as well. A toolbar with only a Button and a title has the Button as its first child, which is not a download, so it fails before the walk begins. A download with no children has no last child, so it counts as having no link and the search moves on to its neighbour instead of ending the match. If no download ends in a link, the walk runs out of siblings and the constructor returns with nothing set.

One cost is that a crowded shelf now takes a few more reads of the automation tree, two steps and up to three type checks per download. The walk stops at the first link, and shelves are probably short, so I accept that. The factory builds this match from a dialog element and returns it as the requested type, so callers get the wider result with no change on their side. If several matches are tried in turn elsewhere, it still has to be checked that none placed after this one expects a shelf this one used to refuse.

Tests should pin the link in the first, middle and last download, with the exposed button identical each time. They should also cover a shelf with no links, a toolbar whose first child is neither Group nor Custom but which has a linked download later, and an element of another type sitting between two downloads. The comment at the top speaks of a fixed shape, which stops being accurate once the number of downloads can vary, so it has to be reworded along with the bare constructor summary.

@@ -1,7 +1,8 @@
 /*
- * Recognises a download shelf in a UI Automation tree by walking a fixed shape outward from a
- * toolbar element, and exposes the button it finds through the download dialog contract. The
- * constructor does all the work. Each check either passes or returns early, so Success, OkButton
+ * Recognises a download shelf in a UI Automation tree by checking both ends of a toolbar element
+ * and looking for a link in any of the downloads it holds. The button it finds is exposed through
+ * the download dialog contract. All the work is done during construction, with the helpers below
+ * answering single questions. Each check either passes or returns early, so Success, OkButton
  * and CancelButton are set together only after every check passes; otherwise they stay false and
  * null. SaveButton is never assigned here and stays null.
  */
@@ -10,6 +11,9 @@
 using System.Windows.Automation;
 namespace Telerik.TestStudio.DialogMatches.EdgeChromium
 {
+    /// <summary>
+    /// Matches the download shelf, whether it holds one download or several.
+    /// </summary>
     internal class EdgeChromium86DownloadInProgressDialogMatch :
         IDownloadDialogMatch
     {
@@ -17,7 +21,8 @@
         #region Constructors
 
         /// <summary>
-        /// Initializes
+        /// Initializes the match. It succeeds when the toolbar starts with a download, ends in a
+        /// button and a title, and at least one of its downloads ends in a link.
         /// </summary>
         /// <param name="dialog">Dialog element</param>
         public EdgeChromium86DownloadInProgressDialogMatch(AutomationElement dialog)
@@ -35,28 +40,58 @@
             }
 
             // The element just before that last child must be a Button, and it becomes both
-            // OkButton and CancelButton below.
+            // OkButton and CancelButton below. The downloads are the siblings in front of it.
             var dialogLevel2 = dialogLevel1.GetControlPreviousSibling();
             if(dialogLevel2 == null || dialogLevel2.Current.ControlType != ControlType.Button)
             {
                 return;
             }
-            // The other end of the toolbar is checked as well. Its first child must be a Group or
-            // Custom element whose last child is a Hyperlink, and both ends have to match before
-            // Success is set.
-            var dialogLevel3 = dialog.GetControlFirstChild();
-            if (dialogLevel3 == null || (dialogLevel3.Current.ControlType != ControlType.Group && dialogLevel3.Current.ControlType != ControlType.Custom))
+            // The other end of the toolbar is checked as well. Its first child must be a download.
+            if (!IsDownloadItem(dialog.GetControlFirstChild()))
             {
                 return;
             }
-            var dialogLevel4 = dialogLevel3.GetControlLastChild();
-            if (dialogLevel4 == null || dialogLevel4.Current.ControlType != ControlType.Hyperlink)
+            // The link may sit in any download, because the shelf can hold several of them.
+            if (!AnyDownloadEndsInLink(dialogLevel2))
             {
                 return;
             }
             Success = true;
             OkButton = dialogLevel2;
             CancelButton = dialogLevel2;
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Walks the siblings in front of the shelf button, nearest first, looking for a link.
+        /// </summary>
+        /// <param name="shelfButton">Button that follows the downloads</param>
+        private static bool AnyDownloadEndsInLink(AutomationElement shelfButton)
+        {
+            var sibling = shelfButton.GetControlPreviousSibling();
+            while (sibling != null)
+            {
+                // Siblings of any other type are passed over and do not end the walk.
+                if (IsDownloadItem(sibling) && EndsInLink(sibling))
+                {
+                    return true;
+                }
+                sibling = sibling.GetControlPreviousSibling();
+            }
+            return false;
+        }
+
+        private static bool IsDownloadItem(AutomationElement element)
+        {
+            return element != null && (element.Current.ControlType == ControlType.Group || element.Current.ControlType == ControlType.Custom);
+        }
+
+        private static bool EndsInLink(AutomationElement downloadItem)
+        {
+            var lastChild = downloadItem.GetControlLastChild();
+            return lastChild != null && lastChild.Current.ControlType == ControlType.Hyperlink;
         }
         #endregion
 
